A window frame styled with only a focus frame never shows it: focus is ignored unless a focus colour or focus corner colours are also set. A focus frame is also ignored when the gadget has no valid normal frame and falls back to a flat quad, even with focus_frame_only set.

Any single focus setting should be enough to show focus. The focus frame should also work over the quad, or replace it under focus_frame_only. Stylesheets also need a focus_frame_on_top option, off by default, to draw the focus frame over the normal frame. Styles with a normal frame and a focus colour must otherwise look as they do today.

The render handler decides focus first and draws second, and both halves have a hole. The decision starts with a test that FocusColour or FocusCornerColour is non-null, and only then looks at the active window. A valid FocusFrame takes no part in that test, so a style that gives only a focus frame leaves useFocus false on every render. The comment above the test says as much, so the behaviour is known, but it makes focus_frame_name silently depend on an unrelated colour.

The second hole is in the drawing. FocusFrame is consulted only inside the Frame.Valid branch. When the normal frame is not valid, the else branch draws a quad, and the focus frame is never drawn even if it is valid and the window has focus. FocusFrameOnly is read in that same frame branch, so it also means nothing for a gadget that falls back to the quad.

The third matter is order. When both frames are valid and focused, the focus frame goes down first and the normal frame is drawn over the same rectangle in ContentColour. An opaque normal frame therefore hides most or all of a focus frame beneath it. The only way out today is FocusFrameOnly, which gives up the normal frame altogether. A highlight meant to sit on top of the ordinary border cannot be expressed.

Take a concrete case. The content area is x 10, y 20, w 200, h 100, both frames are valid, FocusColour and FocusCornerColour are null, and the parent window is the active one. Today the outer test fails, useFocus stays false, and there is one draw: Frame at 10, 20, 200, 100 in ContentColour. With the new code useFocus is true because FocusFrame.Valid is, and there are two draws over that rectangle: FocusFrame in ContentColour, then Frame in ContentColour. With the new option on, the same two draws happen in the opposite order.

Now take the same area with Frame invalid, FocusFrame valid, FocusColour set and no corner colours. Today focus is recognised, but the only result is a quad in FocusColour. With the new code the quad is still drawn in FocusColour and FocusFrame is drawn after it, tinted with FocusColour. If FocusFrameOnly is set, the quad is skipped and only FocusFrame appears, which is what that setting's description promises.

The quad needs care once a frame alone can switch focus on. The present code copies FocusColour and FocusCornerColour into the quad's colours whenever focus is found, which is safe only because one of them is known to be non-null. With a focus frame alone both would be null, and the quad would be asked to draw with a null colour. So I keep the question of whether focus colours exist in its own local and copy them only when it is true. Otherwise the quad keeps CornerColours or ContentColour.

For the order over a quad I do not follow the new option. A quad covers the whole content area, so a focus frame under it would be lost unless the colour is translucent, and making authors turn on a second setting just to see the first would repeat the problem I am fixing. The focus frame therefore always goes over a quad. Over a normal frame the default stays underneath, because styles that already combine the two probably rely on it.

I considered simply adding FocusFrame.Valid to the existing condition and leaving the rest alone. That fixes the first hole, but it brings in the null quad colour and still leaves the focus frame undrawn over a quad. Adding another copy of the frame drawing to the else branch would work, yet with the ordering option there would be several near-identical RenderFrame calls. It is cleaner to settle once whether the focus frame shows and whether it goes first, and to send every nine-sprite draw through one small helper.

The walk that finds the parent window and follows the FocusParent chain moves into its own method with the same logic. It still returns false when there is no active window, climbs to the nearest Window ancestor, compares that with the active window, and then follows the chain. A gadget with no window above it keeps a null parent window, which matches neither the non-null active window nor any chain entry. Testing the style first means that a gadget with no usable focus setting still does no walking at all.

The existing fallback has to survive: when focus is found but FocusFrame is not valid, the normal frame itself takes FocusColour, or ContentColour if there is none. In the new shape that is the case where useFocus is true and no focus frame is shown, and it gives a single draw of Frame in the focus tint. FocusFrameOnly makes no difference there, just as today, because the early return now requires a focus frame that is really being shown.

I use FocusFrame.Valid rather than a non-empty FocusFrameName as the trigger. A named image that is still loading or has failed is probably not valid yet, and in that state there is nothing to draw. Testing Valid leaves the normal look in place until the frame can be rendered, and the next render after that picks it up without extra bookkeeping.

Some existing styles will look different, and that is intended. A style that names a focus frame but no focus colour starts to show it, and a quad-backed gadget with a valid focus frame gains that frame when focused. The window's corner grip is itself a WindowFrame, so it follows the same rules if its style carries a focus frame. Lookup by id and type is unaffected, since the class and its existing properties keep their names.

The new setting is a plain bool property with the same kind of CSS attribute as focus_frame_only, so I expect loading and saving to treat it the same way. That still has to be checked, in particular whether a false value is written out when a layout is saved. An absent value leaves the property false, which keeps the focus frame under the normal one.

Tests should pin the sequence of draws and their colours for each combination. The key ones are a focus frame alone over a valid normal frame, with the option off and on; a focus frame over a quad, with and without focus colours; and FocusFrameOnly in both situations. Two more guard what must not move: an invalid focus frame with FocusColour set gives one tinted draw of the normal frame, and an unfocused window gives only the normal background. A window reached only through the FocusParent chain should also still count as focused.

@@ -4,7 +4,9 @@
  * hooks rendering and focus-accept handling and creates FocusFrame, which the focus_* CSS
  * properties read and write straight through, so FocusFrame must exist before any of them is used.
  * Focus is decided on every render by finding the nearest parent Window and comparing it with the
- * active window and that window's focus-parent chain.
+ * active window and that window's focus-parent chain. Any one focus setting (colour, corner
+ * colours or a valid focus frame) is enough to show focus, and the focus frame is drawn with the
+ * quad fallback as well as with a normal frame.
  */
 using System;
 using System.Xml;
@@ -42,6 +44,9 @@
         [CSS("focus_frame_only", "only the focus frame is rendered when focused")]
         public bool FocusFrameOnly { get; set; }
 
+        [CSS("focus_frame_on_top", "the focus frame is rendered over the normal frame instead of under it when focused")]
+        public bool FocusFrameOnTop { get; set; }
+
         public WindowFrame()
             : base("window_frame")
         {
@@ -77,6 +82,37 @@
         }
 
         /// <summary>
+        /// True when the nearest parent Window is the active window, or appears anywhere in the
+        /// active window's FocusParent chain.
+        /// </summary>
+        private bool IsParentWindowFocused()
+        {
+            if (IDE.WindowManager.ActiveWindow == null)
+                return false;
+
+            GUIBase parentCheck = parent;
+            Window parentWindow = null;
+            // Climbs to the nearest Window ancestor; if there is none, parentWindow stays null and
+            // neither check below can match.
+            while (parentCheck != null && parentWindow == null)
+            {
+                parentWindow = parentCheck as Window;
+                parentCheck = parentCheck.parent;
+            }
+            if (IDE.WindowManager.ActiveWindow == parentWindow)
+                return true;
+
+            GUIBase currentFocus = IDE.WindowManager.ActiveWindow.FocusParent;
+            while (currentFocus != null)
+            {
+                if (currentFocus == parentWindow)
+                    return true;
+                currentFocus = currentFocus.FocusParent;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Accepting focus forwards to the nearest parent window's Accept; with no parent window it
         /// does nothing.
         /// </summary>
@@ -91,69 +127,31 @@
         {
             Colour useContentColour = ContentColour;
             Colour[] useCornerColours = CornerColours;
-            bool useFocus = false;
-            // Focus is only considered when FocusColour or FocusCornerColour is set, so a focus
-            // frame alone is never shown.
-            if (FocusColour != null || FocusCornerColour != null)
+            bool hasFocusColours = FocusColour != null || FocusCornerColour != null;
+            bool useFocus = (hasFocusColours || FocusFrame.Valid) && IsParentWindowFocused();
+            bool showFocusFrame = useFocus && FocusFrame.Valid;
+            Colour focusTint = (FocusColour != null) ? FocusColour : ContentColour;
+            if (useFocus && hasFocusColours)
             {
-                if (IDE.WindowManager.ActiveWindow != null)
-                {
-                    GUIBase parentCheck = parent;
-                    Window parentWindow = null;
-                    // Climbs to the nearest Window ancestor; if there is none, parentWindow stays
-                    // null and neither check below can match.
-                    while (parentCheck != null && parentWindow == null)
-                    {
-                        parentWindow = parentCheck as Window;
-                        parentCheck = parentCheck.parent;
-                    }
-                    useFocus = (IDE.WindowManager.ActiveWindow == parentWindow);
-                    if (!useFocus)
-                    {
-                        // A window also counts as focused when it appears anywhere in the active
-                        // window's FocusParent chain.
-                        GUIBase currentFocus = IDE.WindowManager.ActiveWindow.FocusParent;
-                        while (currentFocus != null)
-                        {
-                            if (currentFocus == parentWindow)
-                            {
-                                useFocus = true;
-                                break;
-                            }
-                            currentFocus = currentFocus.FocusParent;
-                        }
-                    }
+                // These two values feed only the quad fallback below; the frames pick their colours
+                // separately. With a focus frame alone the quad keeps its normal colours.
+                useContentColour = FocusColour;
+                useCornerColours = FocusCornerColour;
+            }
 
-                    if (useFocus)
-                    {
-                        // These two values feed only the quad fallback below; the frame path picks
-                        // its colours separately.
-                        useContentColour = FocusColour;
-                        useCornerColours = FocusCornerColour;
-                    }
-                }
-            }
+            // The focus frame goes under a normal frame unless FocusFrameOnTop is set. A quad fills
+            // the whole area, so there the focus frame always goes over it.
+            bool focusFrameFirst = showFocusFrame && (FocusFrameOnly || (Frame.Valid && !FocusFrameOnTop));
+            if (focusFrameFirst)
+                RenderNineSprite(FocusFrame, _contentArea, focusTint);
+            if (showFocusFrame && FocusFrameOnly)
+                return;
 
             if (Frame.Valid)
             {
-                float dpiPixelToScreenConversion = DPIPixelToScreenConversion;
-                if (useFocus)
-                {
-                    // An invalid focus frame falls back to the normal frame, tinted with
-                    // FocusColour when it is set and with ContentColour otherwise.
-                    GUIFrame focusFrame = FocusFrame.Valid ? FocusFrame : Frame;
-                    Colour frameColour = (FocusColour != null) ? FocusColour : ContentColour;
-                    
-                    focusFrame.RenderFrame(_contentArea.x, _contentArea.y, _contentArea.w, _contentArea.h, frameColour,
-                                            dpiPixelToScreenConversion, null, null);
-                    // Rendering stops after the focus frame when it is just the normal frame or
-                    // FocusFrameOnly is set. Otherwise the normal frame is drawn after it with
-                    // ContentColour.
-                    if (focusFrame == Frame || FocusFrameOnly)
-                        return;
-                }
-                Frame.RenderFrame(_contentArea.x, _contentArea.y, _contentArea.w, _contentArea.h, ContentColour,
-                    dpiPixelToScreenConversion, null, null);
+                // With no valid focus frame, the normal frame itself takes the focus tint.
+                bool tintFrame = useFocus && !showFocusFrame;
+                RenderNineSprite(Frame, _contentArea, tintFrame ? focusTint : ContentColour);
             }
             else
             {
@@ -164,6 +162,16 @@
                 else
                     Scene.DrawQuad(_contentArea.x, _contentArea.y, _contentArea.w, _contentArea.h, useContentColour);
             }
+
+            if (showFocusFrame && !focusFrameFirst)
+                RenderNineSprite(FocusFrame, _contentArea, focusTint);
+        }
+
+        private void RenderNineSprite(GUIFrame _frame, rect _contentArea, Colour _colour)
+        {
+            float dpiPixelToScreenConversion = DPIPixelToScreenConversion;
+            _frame.RenderFrame(_contentArea.x, _contentArea.y, _contentArea.w, _contentArea.h, _colour,
+                dpiPixelToScreenConversion, null, null);
         }
     }
 }
